Checking whether a yes/no option has unsaved changes does more work than it needs to. The bound text can change on every keystroke, each change can prompt the parent to re-evaluate its commands, and HasChanges on BooleanOptionControl creates several short-lived objects each time both sides have to be compared, just to find the other option. Make that check as light as it reasonably can be, so typing in these fields causes no needless garbage. Nothing visible may change: same initial values, same HasChanges answers, same saved pair, and still a failure when the other option is absent.

The part of this class worth making cheap is HasChanges. Just above it, the validation code ends by calling Parent.InvalidateCommands(), and an entry view's text is bound to Value, so probably every keystroke ends in a round of command re-evaluation. Whether the save command reads HasChanges on each of those rounds depends on the parent view model, which still has to be checked, but a property with that name is the natural thing for such a command to ask. I treat it as a getter that can run many times while someone types.

Today the getter compares this control's own value with its slot in the stored pair, and only if that matches does it look for the sibling. The lookup is Parent.EditControls.OfType<BooleanOptionControl>().First(c => c.IsOption2 != IsOption2). The lambda reads IsOption2 from the current instance, so it captures this and a new delegate is built on every call. OfType adds an iterator object, and that iterator in turn asks the underlying collection for its enumerator. All of this serves to find one item in what is probably a very short list.

The costly case is also the quiet one. When this side differs from the stored value, the getter returns true before any lookup. When it matches, the lookup always runs. So an untouched form, or one where the user is typing in the sibling or in some unrelated field, pays the full price on each read. Both option controls sit in the same parent, so a parent that asks every control in turn can pay it twice.

The remedy I settle on is a private method, FindOption, that walks Parent.EditControls with foreach, tests each item with a type pattern and its IsOption2, and returns the first match. No delegate and no LINQ iterator remain. The collection's own enumerator may still be allocated, depending on the declared type of EditControls, so I claim less garbage per read, not none at all. I use foreach and not an index loop for the same reason: OfType only proves that the property is enumerable, and foreach relies on nothing more.

An obvious alternative is to look the sibling up once and keep it in a field. I decide against it. The controls are created one after the other with false and then true, so the first one cannot find its partner during its own construction, and a lazily filled field would then raise the question of what happens if the parent ever rebuilds its controls. A stale reference there would give a wrong HasChanges answer, which is a far worse outcome than a short walk.

Another tempting shortcut is to let each control compare only its own side and trust the parent to combine the answers. That removes the lookup completely, but it changes what HasChanges returns. With "No" and "Yes" stored and the negative option changed to "Nope", the positive option answers true today, because it sees that its sibling differs. This matters on saving: CommitChanges returns at once on the negative option and only the positive one writes the pair. If the parent commits only the controls that report changes, the shortcut would lose the new "Nope".

Within the getter I also work out the slot once, as ownIndex, which is 1 for the positive option and 0 for the negative one, with the sibling's slot as 1 - ownIndex. The order of the checks stays as it is: the length test first, then this side, then the sibling. The final comparison can be returned directly, since the present code returns true when the sibling differs and false otherwise.

Take the stored pair "No" and "Yes" with both controls unchanged, and read HasChanges on the positive one. Under the present lines values[1] equals "Yes", the LINQ lookup finds the negative control, its "No" equals values[0], and the answer is false. Under the new lines ownIndex is 1, the same match holds, FindOption(false) returns the same control, values[0] is "No" again and the answer is false. If the positive text becomes "Yess", both versions return true at the first comparison and never search.

The constructor needs attention too, because it picks the starting value with FirstOrDefault and LastOrDefault. It runs once per control and is not hot, but plain indexing does the same on an array and removes another need for LINQ. A single stored value "Maybe" gives "Maybe" to both controls today, and still does, because Length - 1 is 0. An empty array yields null today; under the new lines neither branch assigns, so _value stays null. A missing array still gives "No" and "Yes".

One oddity must survive untouched. For three stored values "A", "B" and "C", the positive control starts with the last one, "C", while HasChanges compares against index 1, which is "B", and therefore answers true. That mismatch may be deliberate or not, but it is a question of behaviour and not of speed, so I keep both the last element in the constructor and index 1 in the getter.

The failure mode also has to match. First throws InvalidOperationException when no item satisfies the predicate, and a lone option control would hit that. FindOption throws the same exception type, with the wording the runtime uses for that case in English. The type pattern skips null entries and other control types just as OfType does, and the first match still wins if there were several. The one difference I can think of is a null EditControls, which would surface as a NullReferenceException in place of an ArgumentNullException; either is a programming error that nobody is likely to catch.

CommitChanges has the same kind of lookup for the negative option. It runs once per save and its lambda captures nothing, so the gain there is negligible, yet leaving it would keep two ways of finding a sibling side by side. It calls FindOption(false) at the same point, after the edit mode is determined, so the sequence of a save is unaffected. With that, nothing in the class uses LINQ and its using directive can go, while System is needed for the exception.

Tests should pin down behaviour first: HasChanges for an unchanged pair, for a change on either side read from both controls, for fewer than two stored values, and for a missing sibling, which must throw InvalidOperationException. Starting values deserve cases for null, empty, one, two and three stored entries. A test on allocated bytes across many reads of an unchanged pair could guard the gain itself, but it should compare against a generous bound, since the collection's enumerator may count.

@@ -3,10 +3,11 @@
  * the second (positive) display value, and both instances sit in the same parent's EditControls.
  * Values come from the record type's selectable values if present, else from the trait's, else
  * they default to "No" and "Yes". HasChanges compares both siblings with the stored pair.
+ * It can be read each time the parent re-evaluates its commands, so the sibling is found with
+ * a plain loop that creates no delegate or LINQ iterator.
  * CommitChanges on the second instance writes the pair back as a new SelectableValues array.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Storage.Model.MetaData;
 using Galsanex.Properties;
@@ -30,10 +31,11 @@
 
             selectableValues ??= Trait.MetaData?.SelectableValues;
 
-            if (selectableValues != null)
-                _value = IsOption2 ? selectableValues.LastOrDefault() : selectableValues.FirstOrDefault();
-            else
+            // An empty array matches neither branch and leaves the value null.
+            if (selectableValues == null)
                 _value = IsOption2 ? "Yes" : "No";
+            else if (selectableValues.Length > 0)
+                _value = selectableValues[IsOption2 ? selectableValues.Length - 1 : 0];
 
             Invalidate();
         }
@@ -64,6 +66,11 @@
             Parent.InvalidateCommands();
         }
 
+        /// <summary>
+        /// True if either side of the pair differs from the stored values, so both siblings give
+        /// the same answer for a change on one side. Can be read on every keystroke; keep it free
+        /// of avoidable allocations.
+        /// </summary>
         public override bool HasChanges
         {
             get
@@ -76,22 +83,38 @@
                 if (values == null)
                     return true;
 
-                //Next, either there already aren't two values, or two values of boolean options don't match
+                var ownIndex = IsOption2 ? 1 : 0;
+
+                //Next, either there already aren't two values, or this side's value doesn't match.
+                //Both checks are cheap, so they come before the walk over the parent's controls
                 if (values.Length < 2
-                    || values[IsOption2 ? 1 : 0] != Value)
+                    || values[ownIndex] != Value)
                     return true;
 
-                // Expects a sibling for the other option to exist; First throws otherwise.
-                var otherOption = Parent.EditControls
-                    .OfType<BooleanOptionControl>()
-                    .First(c => c.IsOption2 != IsOption2);
+                // Expects a sibling for the other option to exist; FindOption throws otherwise.
+                var otherOption = FindOption(!IsOption2);
 
-                if (otherOption.Value != values[IsOption2 ? 0 : 1])
-                    return true;
+                //If the other side matches as well, nothing's changed, not saving
+                return otherOption.Value != values[1 - ownIndex];
+            }
+        }
 
-                //Nothing's changed, not saving
-                return false;
+        /// <summary>
+        /// Finds the control that holds the requested side among the parent's controls. HasChanges
+        /// calls this whenever its own side is unchanged, so it is a plain loop: no delegate and no
+        /// LINQ iterator is created per call. Other control types are skipped and the first match
+        /// wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No control holds the requested side.</exception>
+        private BooleanOptionControl FindOption(bool isOption2)
+        {
+            foreach (var control in Parent.EditControls)
+            {
+                if (control is BooleanOptionControl option && option.IsOption2 == isOption2)
+                    return option;
             }
+
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         /// <summary>
@@ -105,9 +128,7 @@
 
             var editMode = await DetermineEditMode(false);
 
-            var option1 = Parent.EditControls
-                .OfType<BooleanOptionControl>()
-                .First(c => !c.IsOption2);
+            var option1 = FindOption(false);
 
             var selectableValues = new[] { option1.Value, Value };
 
